The download window can announce "更新成功" even when some patches were never downloaded. Once SystemInfoHelper.NetworkError is set, every remaining patch is silently skipped. The worker still ends normally, and success is judged only from the progress label's text. When the label is not at "100%", the window simply closes without saying anything. A network failure part-way through should never count as a successful update. It should stop the self-update, as other failures do, and the user should be told that the update is incomplete because files could not be downloaded.

Today the worker loops over SystemInfoHelper.AllpatchName. For each index it downloads and processes the file only while SystemInfoHelper.NetworkError is false. When that flag is true the iteration does nothing: no log line, no error, no exception. The worker therefore finishes with e.Error null whether it handled every patch or none. The completion handler then decides success from two SystemInfoHelper flags and from whether Txt_Progress reads exactly "100%". Nothing in that decision knows how many patches were actually handled.

That is the weakness. The progress text is written by the download machinery and is probably tied to the file currently being fetched. So "100%" can be on screen after an earlier file completed, even though later files were skipped. Skipping a file because of the network sets neither IsStopSelfUpdate nor IsFileValidated. In that case the user sees "更新成功" and the self-update goes on with an incomplete set of files. When the text is not "100%", the else branch only resets IsFileValidated and the form closes with no explanation.

The worker is the only place that knows what happened to each patch, so I want it to count the patches that were downloaded and processed with NetworkError still false afterwards. It then reports through e.Result whether that count equals the number of patches. I check the flag again after ProcessFile because DownloadFile can trip NetworkError while fetching that very file. ProcessFile is still called in that case, as it is today, but the file must not count as done. When a file is skipped, I write a short line through LogHelper.WriteMessage in the same form as the existing "创建文件夹" call, so the log shows which index was dropped.

I could infer the outcome in the completion handler by reading SystemInfoHelper.NetworkError directly. But that flag is global and is probably never reset here. It also says nothing about whether the error struck before or after the last file. Relying harder on Txt_Progress would keep success tied to UI text that the worker writes across threads. A result computed in DoWork and handed over by BackgroundWorker is the natural channel, and it keeps the check local.

In the completion handler, e.Result must only be read when e.Error is null, because BackgroundWorker throws when Result is read after a failed DoWork. The pattern e.Result is bool processed && processed sits behind e.Error == null with short-circuit evaluation, so the existing error path is unaffected. When there is no error but not every file was processed, I set IsStopSelfUpdate to true, matching how the error path stops the update. I also show a message saying that files could not be downloaded because of the network. downloadResultFlag then requires both that result and the "100%" text. The success branch and the IsFileValidated reset in the else branch keep their current shape.

Edge cases: I take the patch count once before the loop, so the comparison at the end uses the same total the loop ran against. With zero patches, the count and the total are both 0, the result is true, and the outcome depends on the progress text as before. If allFileLength is shorter than AllpatchName, the indexing still throws and the exception surfaces through e.Error exactly as now, so e.Result is never consulted. The header comment describes the success rule and has to mention the new condition. The comment above the old progress check also becomes incomplete.

Take three patches where NetworkError becomes true while the second is downloading. Now, file two is still passed to ProcessFile, file three is skipped, and if the label reads "100%" the user sees "更新成功" with IsStopSelfUpdate left false. With the change, the count ends at 1 against a total of 3, so e.Result is false. IsStopSelfUpdate becomes true, the incomplete-update message appears, downloadResultFlag is false, and no success message is shown. With three patches that all download cleanly and a final label of "100%", the count is 3, e.Result is true, and "更新成功" appears exactly as before.

A test should pin down three things. A run with NetworkError set before the loop reports false and never shows the success message. A run where the flag flips during the last download still reports false. A clean run with matching lists reports true and keeps today's success path.

@@ -2,8 +2,9 @@
  * Runs the update download in a window. Creating the form clears the temporary folder, and loading
  * it starts a background worker. The worker recreates that folder, then for each patch index
  * downloads the file through SelfUpdateHelper and hands it to FileHelper.ProcessFile. A file is
- * skipped while SystemInfoHelper.NetworkError is set. When the worker ends, any error stops the
- * self-update, a success message appears only if the progress text reads "100%" and no failure
+ * skipped while SystemInfoHelper.NetworkError is set, and the worker reports whether every file
+ * was processed. When the worker ends, any error or skipped file stops the self-update, a success
+ * message appears only if every file was processed, the progress text reads "100%" and no failure
  * flag is set, and the form then closes itself.
  */
 using System;
@@ -61,9 +62,11 @@
             var hashCode = string.Empty;
             DirectoryHelper.CreateTemporaryFolder();
             LogHelper.WriteMessage("创建文件夹", null);
+            var totalFileCount = SystemInfoHelper.AllpatchName.Count;
+            var processedFileCount = 0;
             // AllFileLength is indexed with the same index as AllpatchName, so both lists must be
             // the same length and in the same order.
-            for (var index = 0; index < SystemInfoHelper.AllpatchName.Count; index++)
+            for (var index = 0; index < totalFileCount; index++)
             {
                 if (SystemInfoHelper.NetworkError == false)
                 {
@@ -73,8 +76,21 @@
                     // copies the files into place, and its failures are recorded only through
                     // SystemInfoHelper flags and the log.
                     FileHelper.ProcessFile(path, hashCode);
+                    // A network error raised while this file was downloading means it is not
+                    // complete, so it is not counted.
+                    if (SystemInfoHelper.NetworkError == false)
+                    {
+                        processedFileCount++;
+                    }
+                }
+                else
+                {
+                    LogHelper.WriteMessage($"网络异常,跳过第{index + 1}个文件", null);
                 }
             }
+
+            // The completion handler uses this to tell whether any file was skipped.
+            e.Result = processedFileCount == totalFileCount;
         }
 
         /// <summary>
@@ -90,9 +106,18 @@
                 MessageBox.Show(this, e.Error.Message);
             }
 
-            // Success is judged from the progress label's text, so whatever sets Txt_Progress must
+            // Result may only be read when DoWork did not throw; it is true when every file was
+            // downloaded and processed without a network error.
+            var allFilesProcessed = e.Error == null && e.Result is bool processed && processed;
+            if (e.Error == null && allFilesProcessed == false)
+            {
+                SystemInfoHelper.IsStopSelfUpdate = true;
+                MessageBox.Show(this, @"网络异常,部分更新文件未能下载,更新未完成！");
+            }
+
+            // Success also requires the progress label's text, so whatever sets Txt_Progress must
             // end at exactly "100%".
-            var downloadResultFlag = Txt_Progress.Text == "100%";
+            var downloadResultFlag = allFilesProcessed && Txt_Progress.Text == "100%";
 
             // IsFileValidated is true when a hash check or an extraction failed; it is reset in
             // the else branch so the next run starts clean.
